When firmware data is requested for a printer without naming a version, the collector falls back from the newest version to older ones, but the caller never learns which version answered. Callers should be able to get that version together with the data, so they can record it or ask for it directly next time. Existing lookups must keep behaving as they do.

The one-argument `GetFwData` walks the registered collectors in descending version order and stops at the first that returns. At that moment the loop holds `keyValuePair`, whose key is the version that worked, but only `fwData` leaves the method. The version is dropped at `break`, so a caller who wants to know it has to guess, or probe versions one at a time through the lookup that takes an explicit version. That is awkward, because the fallback has just worked out the answer.

I want the fallback loop to hand the version back through an `out int dataVersion` parameter on a new overload, with the one-argument method calling that overload and discarding the number. This keeps one loop, so the two forms cannot drift apart in order or in which exceptions they swallow. Putting the number on `FwDiagnosticsData` would touch a type that belongs elsewhere. Remembering the last version in a field would be worse: the instance is shared, so a lookup for one printer could overwrite the answer for another. `DataAggregator` calls both the one-argument form and the form with a plain `dataVersion`. Both calls still bind to the same signatures, since the new overload is only chosen when the argument is written with `out`.

Suppose collectors 2 and 1 are registered and the printer only supports 1. Today collector 2 throws `NotSupportedException`, collector 1 returns its data, and the caller gets that data with no hint that it came from 1. With the overload the caller gets the same data and `dataVersion` is 1. If collector 2 answers at once, the result is its data and 2.

The assignment has to come after the collector call, not before it. Otherwise a collector that throws would leave its own version behind, and a lookup where all of them fail would report the last one tried. I start the value at 0, so when every collector throws `NotSupportedException` the caller gets null and 0. I still need to check that no collector is registered under 0, though versions probably start at 1. A collector that returns null without throwing still ends the loop as it does now; the overload then gives null with that collector's version, which lets a caller tell this case from total failure. Other exceptions keep travelling to the caller.

The header comment speaks of "the two-argument lookup" as the one that goes straight to a version. With a second two-argument form that wording becomes ambiguous, so it has to say which is which. A test should pin down four things: the newest collector answering gives its own version, a fallback gives the older version, failure of all gives null and 0, and the one-argument form returns the same data as the overload. Because the collectors are real ones, such a test probably needs a printer or a substitute for the hardware layer.

@@ -1,7 +1,8 @@
 /*
  * Picks a firmware data collector for a printer from a table of version-keyed collectors held by
  * one shared instance. The table sorts its keys from highest to lowest, so the one-argument lookup
- * tries the newest version first and falls back to older ones. The two-argument lookup goes
+ * tries the newest version first and falls back to older ones. The lookup with an out version does
+ * the same and also reports which version answered. The lookup with a version passed in goes
  * straight to the requested version.
  */
 using System;
@@ -58,7 +59,24 @@
 
         public FwDiagnosticsData GetFwData(string printerName)
         {
+            int dataVersion;
+            return GetFwData(printerName, out dataVersion);
+        }
+
+        /// <summary>
+        /// Gets the firmware data from the newest collector that supports the printer and reports
+        /// the version of that collector.
+        /// </summary>
+        /// <param name="printerName">Name of the printer to query.</param>
+        /// <param name="dataVersion">
+        /// Version of the collector that returned, which can be passed to the lookup for a
+        /// requested version. It is 0 if no collector supports the printer.
+        /// </param>
+        /// <returns>The firmware data, or null if no collector supports the printer.</returns>
+        public FwDiagnosticsData GetFwData(string printerName, out int dataVersion)
+        {
             FwDiagnosticsData fwData = null;
+            dataVersion = 0;
             // Collectors are tried in descending version order and the first that returns ends the
             // loop. One that throws NotSupportedException is logged and the next is tried, and if
             // every collector throws it the method returns null. Other exceptions reach the
@@ -69,6 +87,9 @@
                 {
                     IFwDataCollector fwDataCollector = keyValuePair.Value;
                     fwData = fwDataCollector.GetFwData(printerName);
+                    // Set only after the collector has returned, so that one that throws never
+                    // leaves its version behind.
+                    dataVersion = keyValuePair.Key;
                     break;
                 }
                 catch (NotSupportedException nse)
